The news category title block reads the root category id from the first piece of the category's CompletePath. If that path begins with a separator, as in "/A/B/C", the first piece is empty. The block then silently drops the main category name and link, the related categories and the category code. Paths with a leading, trailing or doubled separator should still resolve to their root category.

Today the root id comes from `category.CompletePath.Split("/").FirstOrDefault()`, which is passed straight to `Guid.TryParse`. That works for a path like "A/B/C", which is the case the comment describes. It fails for a path that starts with the separator. For "/A/B/C" the split gives an empty first element, so `TryParse` returns false. When that happens the whole inner block is skipped. No CategoryId, MainCategoryName, MainCategoryUri or RelativeCategory fields are added, and `viewModel.Code` stays unset. The page then shows a title block with no category data, and nothing signals why. A stray space segment such as " /A/B" hits the same problem. Materialized paths are often stored with a leading or trailing slash, so this is a likely shape of real data and not an exotic one.

The fix is to take the first non-empty segment as the root. I want to keep the documented rule that a root segment which is not a Guid yields no category fields. So only empty and whitespace-only segments are skipped. Whatever the first real segment is still goes through `Guid.TryParse`.

I could inline the extra split options at the call site, but the condition line is already long. The rule "which segment is the root" deserves a name and a comment of its own. So I am moving the parsing into a small private static helper that returns the bool and the `out Guid`, the same shape as `TryParse`. The call site then reads as one intention. Being private and static, it changes nothing that other files see. The overridable `GetViewModel` keeps its signature.

Inside the helper I split on '/' with `RemoveEmptyEntries | TrimEntries`. When both flags are set, segments are trimmed first, and any that become empty are removed. So "/A/B/C/", "A//B" and " /A" all yield A as the first entry. A path made only of separators, like "///", yields no entries at all. `FirstOrDefault` then returns null, and `Guid.TryParse(null, ...)` returns false, just as the empty first segment does today. Because of the outer `IsNullOrEmpty` check, the helper is only reached with a non-empty string. The comment above the call needs updating so it no longer implies the literal first piece is used.

Two examples, with G1 and G2 standing for Guid strings. For CompletePath "G1/G2", both the current and the new code pick G1, so nothing changes for well-formed paths. For "/G1/G2/", the current code parses "" and fails, so no fields are added and Code stays null. The new code parses G1. Since G1 differs from the current category's id G2, the parent is fetched, and the fields and Code are filled. A test should cover a plain path, a path with leading and trailing separators, a separator-only path (no fields), and a path whose first real segment is not a Guid (still no fields).

@@ -53,11 +53,12 @@
             // Lấy thông tin category hiện tại
             var category = await GetViewData(async () => await _portalCategoryService.FindCategoryByCodeAsync(GetApplicationId(), categoryCode), "FindCategoryByCodeAsync" + categoryCode);
 
-            // The first segment of CompletePath is taken as the main (root) category id. For
-            // "A/B/C" that is A. If the segment is not a Guid, no category fields are added.
+            // The first non-empty segment of CompletePath is taken as the main (root) category id.
+            // For "A/B/C" and "/A/B/C/" that is A. If the segment is not a Guid, no category
+            // fields are added.
             if (category != null && !string.IsNullOrEmpty(category.CompletePath))
             {
-                if (Guid.TryParse(category.CompletePath.Split("/").FirstOrDefault(), out Guid mainCategoryId))
+                if (TryGetRootCategoryId(category.CompletePath, out Guid mainCategoryId))
                 {
                     // When the current category is itself the root, the main category stays this
                     // copy.
@@ -91,6 +92,20 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Lấy id danh mục gốc từ CompletePath
+        /// </summary>
+        private static bool TryGetRootCategoryId(string completePath, out Guid rootCategoryId)
+        {
+            // Empty or whitespace-only segments, as left by leading, trailing or doubled
+            // separators, are skipped so the first real segment is used as the root.
+            var firstSegment = completePath
+                .Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .FirstOrDefault();
+
+            return Guid.TryParse(firstSegment, out rootCategoryId);
+        }
+
         public override async Task<IViewComponentResult> InvokeAsync(string moduleViewModel)
         {
             var viewModel = await Process(moduleViewModel);
